Every holder of a high timer resolution request gets the same 0.5 ms target, even if 1 ms would be enough. Such a caller cannot say so, which makes the whole system tick faster than needed and costs power. Let a handle optionally state the resolution it needs, anywhere from 0.5 ms to 1 ms, and refuse values outside that range. While several handles are active, the finest need should win, and the resolution should follow as handles start and stop. Handles created without a stated need must keep asking for 0.5 ms as today.

The target is fixed in one expression today: `Math.Max(MinimumResolution, 5000)`. The values are in 100 ns units, so every raise aims at 0.5 ms unless the system's own minimum is larger. Nothing about the handle feeds into that number. The handle carries a started flag, but it has no way to say how fine a timer its owner really needs. A caller content with 1 ms therefore pulls the machine to twice the tick rate it can use, and that extra wake-up work costs power for no gain.

The need belongs to the handle, because the handle is what callers own and what the static set stores. I give `TimerHelperRequest` a second constructor that takes the value in the same 100 ns units as the rest of the code, and I keep it in a readonly field. A value that could change after the start would need a notification path back into the shared state, and nothing calls for that. The parameterless constructor has to be declared now, since adding another one takes away the implicit one. It passes 5000, so the game manager base and the motion output base, which both create their handles without arguments, still ask for 0.5 ms.

The accepted range is 5000 to 10000, both ends included. The lower end is the current fixed target, so no caller can push the system finer than it goes now. The upper end comes from the winmm side: the comment at the release code says a 1 ms period is requested alongside the ntdll resolution. Accepting 20000 would promise something that this fixed period contradicts. Making the period variable as well would mean remembering which value to end later, which is more machinery than this option deserves. Anything outside the range throws `ArgumentOutOfRangeException` at construction, where the mistake is made, and not at the start.

With differing needs, the shared target becomes the smallest value among the active handles, still raised to the system minimum if that is larger. Take a reported minimum of 2500 and one active handle asking for 10000. The present expression gives 5000 regardless, while the new computation gives 10000. With a default handle in the set it gives 5000, as now. With a minimum of 15600, both the old and the new computation give 15600 for any permitted request, and the warning condition on the minimum is untouched.

Computing the target only at the first registration is not enough. At present the second and later handles only log that no change is needed, and that stops being true when a 10000 handle is joined by a 5000 one. Stopping has the mirror case: when the 5000 handle leaves and the other stays, the target should go back to 10000. Both paths therefore compare the fresh target with the last one and act only on a difference. The "no change needed" message is then written only when it is accurate.

When the target does change, I release and set again through the two existing internal methods. Calling the setter alone would probably stack a second winmm period on top of the first, with only one release at the end, so the pair keeps the begin and end calls balanced. Releasing first also withdraws the finer request before a coarser one is made. The price is a very short moment without a request, only when the finest need changes.

All of this runs under `lockObj`, so the set cannot change while it is enumerated. The last handle leaving still takes the release branch and never reaches the comparison. If every handle uses the default, the target stays equal to the recorded one and no reapply happens, provided the system keeps reporting the same minimum.

A test should pin down that 4999 and 10001 are refused while 5000 and 10000 are accepted. With a system minimum of 5000 or less, it should also start a 10000 handle, add a default one and stop it again, expecting targets of 10000, 5000 and 10000. A last case with two default handles should show that the second start reapplies nothing.

@@ -49,6 +49,25 @@
         /// </summary>
         private bool isStarted = false;
 
+        // Limits for a requested resolution, in 100 ns units (0.5 ms and 1 ms). Nothing coarser is
+        // accepted because a 1 ms winmm period is always requested as well.
+        public const int FinestResolution = 5000;
+        public const int CoarsestResolution = 10000;
+
+        private readonly int requestedResolution;
+
+        public TimerHelperRequest() : this(FinestResolution)
+        {
+        }
+
+        public TimerHelperRequest(int requestedResolution)
+        {
+            if (requestedResolution < FinestResolution || requestedResolution > CoarsestResolution)
+                throw new ArgumentOutOfRangeException(nameof(requestedResolution));
+
+            this.requestedResolution = requestedResolution;
+        }
+
         public bool IsStarted
         {
             get
@@ -224,13 +243,39 @@
                     requests.Remove(request);
 
                     // The resolution is restored only when the last handle leaves; while others
-                    // remain registered it stays raised.
+                    // remain registered it stays at the finest value they ask for.
                     if (requests.Count <= 0)
                     {
                         Logging.Current.Debug("Releasing high windows timer resolution");
                         StopHighClockResolutionInternal();
                     }
-                }
+                    else
+                    {
+                        ReapplyIfTargetChanged();
+                    }
+                }
+            }
+
+            // Finest value asked for by the active handles, limited to what the system supports.
+            private static int GetTargetResolution(int minimumResolution)
+            {
+                int requested = CoarsestResolution;
+
+                foreach (TimerHelperRequest request in requests)
+                    requested = Math.Min(requested, request.requestedResolution);
+
+                return Math.Max(minimumResolution, requested);
+            }
+
+            private static bool ReapplyIfTargetChanged()
+            {
+                if (GetTargetResolution(TimerHelperNative.GetMinResolution()) == lastTargetResolution)
+                    return false;
+
+                // Releasing first keeps the winmm begin and end calls paired.
+                StopHighClockResolutionInternal();
+                SetHighResolutionInternal();
+                return true;
             }
 
             private static void StopHighClockResolutionInternal()
@@ -254,10 +299,10 @@
 
                 int MinimumResolution = TimerHelperNative.GetMinResolution();
 
-                // Values are in 100 ns units. A reported minimum of 2500 gives a target of 5000
-                // (0.5 ms). A minimum of 15600 gives 15600 and also logs the warning, since it is
-                // at least 10000.
-                int targetResolution = Math.Max(MinimumResolution, 5000);
+                // Values are in 100 ns units. With a default handle active, a reported minimum of
+                // 2500 gives a target of 5000 (0.5 ms). A minimum of 15600 gives 15600 and also
+                // logs the warning, since it is at least 10000.
+                int targetResolution = GetTargetResolution(MinimumResolution);
 
                 if (MinimumResolution >= 10000)
                 {
@@ -287,7 +332,7 @@
                             Logging.Current.Info("Requesting high windows timer resolution (initial)");
                             SetHighResolutionInternal();
                         }
-                        else
+                        else if (!ReapplyIfTargetChanged())
                         {
                             Logging.Current.Debug("Windows Timer resolution: Additional high-resolution timer request registered (no change needed).");
                         }
